The DeLorean tests only cover the happy paths: four batteries all collected, the enter trigger touched at once, the car steered to the right, and one half-second of explosion scrolling. Nothing checks that the count rises one battery at a time or that three batteries are not enough. Nothing checks that an untouched battery or trigger does nothing, that steering left mirrors steering right, or that the scrolling and wheel spin keep going. A regression in any of these would pass unnoticed. Cover these cases in the same scene-driven style.

The first test makes four batteries on top of Batty, each collected within one frame. Inside the loop it checks only that Batty is still active before the pickup and that the battery has removed itself afterwards. The count is read once, after the loop, where it must equal 4. A battery script that added 4 on the last pickup and nothing before, or one that turned on DeLoreanEnter after the first battery, would still pass. The loop already runs one frame per battery, so it is the natural place to check the running count. After each frame I assert that control.Batteries equals i, and while i is below 4 that DeLoreanEnter is still off. The comment above the loop then has to describe these checks too.

For a single example: after the second battery the present lines check only that it has gone. With the new lines, control.Batteries must read 2 and DeLoreanEnter must still be inactive. After the fourth, the existing assertions still hold, and the in-loop check for 4 agrees with the one after the loop.

The second gap in that sequence is the case where only part of the set is collected. Checking it inside the four-battery test would muddle that test, so I want a separate fact. It builds Batty, the follow camera and the control exactly as the first test does, and collects only three batteries. Batty must stay active, the camera must not be in Mode 5, and DeLoreanEnter must stay off. I use Assert.NotEqual on the mode rather than a specific value. The mode Follow starts in is probably set elsewhere, and pinning it here would tie this test to something it does not care about.

The same new fact also covers a battery that is never reached. I place it with the same Wire overload the file already uses, at (20, 1, 0), well away from the pickups made at (0, 1, 0). I run one second and then assert that the battery still exists and the count is 0. After the three near batteries it must still exist, and the count must be exactly 3. That shows collection depends on contact and not merely on a battery existing. I name it "Battery4" so the three near ones can keep the "Battery" + i naming of the first test. This relies on Batty not wandering twenty units in a second with no input, which is probably true of the player script at rest.

The enter trigger has the same blind spot. The first test places it on Batty at (0, 1, 0) and expects the minigame after 2.6 s, so it never shows that the minigame waits for contact. Rather than wiring a second control, I extend that test. The trigger is first put at (20, 1, 0) and the scene runs one second. The minigame must still be inactive and the trigger must still exist. Only then does the test move it onto Batty and run the existing 2.6 s. The final assertions (minigame on, both packs off, trigger gone) keep their meaning. The comment before that block now describes both positions.

In the driving test the first second of right steering checks x, the right wheel and its sound, and the road piece. It does not check that the car is still in normal driving. Later the test asserts Mode 1, timeScale 0.2 and the jump camera after the obstacle hit. So it is worth pinning that before any obstacle reaches it the car is in Mode 0, timeScale is 1 and the normal camera is on with the jump camera off. Otherwise a car that entered the jump state at once would only be caught indirectly. The obstacles spawn at z = 30, and the existing right-steering assertions already assume no collision within that first second, so these checks sit right after them.

Steering left has no test at all. The right turn gives about 5 in x per second. A sign error, or a clamp that only worked on one side, would not show. I add a fact that wires just the car, boxes it as the driving test does, and switches off the jump camera. It then holds the Horizontal axis at -1 for one second. The car should be between -5.1 and -4.9 in x, still in Mode 0 at y = 0, with timeScale 1 and the normal camera on. With the axis back at 0 for half a second, x must not change. This mirrors the claim in the driving test that steering is the only thing moving the car sideways. Without a spawner or road, nothing in this fact can produce an obstacle, so the half second after release stays clean. The test ends with the axis at 0, so it leaves no input behind for the next fact.

Take full left input for one second from the origin. Under the present lines nothing runs it. Under the new lines x should be about -5, compared with about 5 for full right input in the existing test. A car that ignored negative input would sit at 0 and fail the range check. One that doubled it would sit near -10 and fail too.

I considered pulling the car setup into a shared helper used by both driving facts. The driving test needs the spawner, the obstacle template and three road pieces, though, and the left test needs none of them. A helper would either build objects the left test does not want or take flags. Repeating the three setup lines is simpler and matches how the first test and the new battery fact each build their own scene.

The explosion test runs half a second and checks z near -20 and that the wheels left identity. A scroller that moved once and stopped, or wheels that snapped to one angle and froze, would pass. I keep the existing assertions and record the wheel rotation. After another half second z should be about -40, and the wheel rotation must differ from the recorded one. I widen the band to -41 to -39 because any small per-frame error adds up over two half-second runs. The first band stays at ±0.5. The comment is extended to say that the motion continues at the same rate.

The header comment lists what the file covers. It still names the four-battery run, the trigger, the minigame and the obstacle jump. It now also has to mention the partial collection, the untouched battery and trigger, the left turn and the continued scrolling, or it becomes an incomplete map of the tests.

No existing assertion is dropped or loosened. The 4.9 to 5.1 band, the 2.6 s run, the Mode and timeScale checks around the jump, and the explosion's first range all stay as they are. Everything new uses calls already present in this file: Batty, Follow, the Wire overloads with a name and position or with a GameObject, Box, Add, Loop.Frame, Loop.RunSeconds, Input.SetAxis and the xunit asserts. No import is needed.

What these tests pin down is, in short, the following. Batteries count one by one, and only the fourth starts the cutscene. Pickups and the enter trigger both need contact. The car steers symmetrically and stays in normal driving until an obstacle arrives. Explosions and wheels keep moving over time rather than changing once.

@@ -4,6 +4,9 @@
  * are made one at a time on top of Batty, so each is collected within one frame and removes itself
  * before the next is made. The driving test wires the car, an obstacle template, a spawner that
  * places obstacles at z = 30 and three road pieces, then steers through the Horizontal axis.
+ * Further cases check that the count rises one battery at a time, that three batteries leave the
+ * enter trigger off, that a battery or trigger out of reach does nothing, that steering left
+ * mirrors steering right, and that explosions and wheels keep moving over time.
  */
 using UnityEngine;
 using Xunit;
@@ -20,9 +23,10 @@
         control.CameraObject = camera.gameObject;
         control.Player = player.gameObject;
         control.DeLoreanEnter.active = false;
-        // Batty stays active before every pickup. After the fourth, Batteries is 4, Batty is
-        // hidden, the camera is in Mode 5 with SavedMode 2 aimed at the control's cutscene camera,
-        // and DeLoreanEnter is turned on.
+        // Batty stays active before every pickup and Batteries counts each one as it goes, with
+        // DeLoreanEnter still off after the first three. After the fourth, Batteries is 4, Batty
+        // is hidden, the camera is in Mode 5 with SavedMode 2 aimed at the control's cutscene
+        // camera, and DeLoreanEnter is turned on.
         for (int i = 1; i <= 4; i++)
         {
             var battery = Wire<BatteryScript>("Battery" + i, 0, 1, 0);
@@ -31,6 +35,9 @@
             Assert.True(player.gameObject.active);
             Loop.Frame();
             Assert.True(battery == null);
+            Assert.Equal(i, control.Batteries);
+            if (i < 4)
+                Assert.False(control.DeLoreanEnter.active);
         }
         Assert.Equal(4, control.Batteries);
         Assert.False(player.gameObject.active);
@@ -39,16 +46,56 @@
         Assert.Same(control.CutsceneCamera, camera.CurrentCamPoint);
         Assert.True(control.DeLoreanEnter.active);
 
-        // The enter trigger is placed on Batty at (0, 1, 0). After 2.6 s the minigame is active,
-        // both player and main camera packs are off, and the trigger has removed itself.
+        // The enter trigger first sits out of reach at (20, 1, 0): after a second the minigame is
+        // still off and the trigger is still there. It is then placed on Batty at (0, 1, 0).
+        // After 2.6 s the minigame is active, both player and main camera packs are off, and the
+        // trigger has removed itself.
         var enter = Wire<DeLoreanTriggerScript>(control.DeLoreanEnter);
         Box(enter.gameObject, 1, 1, 1, true);
         enter.DeLoreanMinigame.active = false;
+        enter.transform.position = new Vector3(20, 1, 0);
+        Loop.RunSeconds(1);
+        Assert.False(enter.DeLoreanMinigame.active);
+        Assert.False(enter == null);
         enter.transform.position = new Vector3(0, 1, 0);
         Loop.RunSeconds(2.6f);
         Assert.True(enter.DeLoreanMinigame.active);
         Assert.False(enter.PlayerPac.active || enter.MaincamPac.active);
         Assert.True(enter == null);
+    }
+
+    [Fact]
+    public void ABatteryOutOfReachStaysAndThreeBatteriesLeaveTheTriggerOff()
+    {
+        var player = Batty();
+        var camera = Follow(player);
+        var control = Wire<DeLoreanControl>("DeLoreanControl");
+        control.CameraObject = camera.gameObject;
+        control.Player = player.gameObject;
+        control.DeLoreanEnter.active = false;
+        // A battery at (20, 1, 0) is never touched, so after a second it is still there and
+        // nothing has been counted.
+        var far = Wire<BatteryScript>("Battery4", 20, 1, 0);
+        Box(far.gameObject, 0.5f, 0.5f, 0.5f, true);
+        far.DeLoreanControlObject = control.gameObject;
+        Loop.RunSeconds(1);
+        Assert.False(far == null);
+        Assert.Equal(0, control.Batteries);
+        // Three batteries on top of Batty are collected, but Batty stays active, the camera is
+        // not switched to the cutscene and the enter trigger stays off.
+        for (int i = 1; i <= 3; i++)
+        {
+            var battery = Wire<BatteryScript>("Battery" + i, 0, 1, 0);
+            Box(battery.gameObject, 0.5f, 0.5f, 0.5f, true);
+            battery.DeLoreanControlObject = control.gameObject;
+            Loop.Frame();
+            Assert.True(battery == null);
+        }
+        Assert.Equal(3, control.Batteries);
+        Assert.True(player.gameObject.active);
+        Assert.NotEqual(5, camera.Mode);
+        Assert.False(control.DeLoreanEnter.active);
+        Assert.False(far == null);
     }
 
     [Fact]
@@ -80,6 +127,10 @@
         Assert.InRange(car.transform.position.x, 4.9f, 5.1f);
         Assert.True(car.RadRechts.active && car.Wheelsound.isPlaying);
         Assert.InRange(road.Road2.position.z, 0f, 20f);
+        // No obstacle has reached the car yet, so it is still driving normally.
+        Assert.Equal(0, car.Mode);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(car.NormalCam.active && !car.JumpCam.active);
         car.transform.position = Vector3.zero;
         Input.SetAxis("Horizontal", 0f);
         // With no steering the car meets a spawned obstacle within 5 s. It is then in Mode 1 with
@@ -109,14 +160,41 @@
     }
 
     [Fact]
+    public void LeftSteeringMovesTheCarTheOtherWayAndReleasingTheAxisHoldsIt()
+    {
+        var car = Wire<PlayableDeloreanScript>("DeLorean");
+        Box(car.gameObject, 1, 1, 1, true);
+        car.JumpCam.active = false;
+        // Full left input for one second moves the car about 5 along -x, the mirror of the right
+        // turn, and the car stays on the ground in Mode 0 with the normal camera.
+        Input.SetAxis("Horizontal", -1f);
+        Loop.RunSeconds(1);
+        Assert.InRange(car.transform.position.x, -5.1f, -4.9f);
+        Assert.Equal(0, car.Mode);
+        Assert.Equal(0f, car.transform.position.y);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(car.NormalCam.active && !car.JumpCam.active);
+        // With the axis back at 0 the car keeps its x for another half second.
+        float x = car.transform.position.x;
+        Input.SetAxis("Horizontal", 0f);
+        Loop.RunSeconds(0.5f);
+        Assert.Equal(x, car.transform.position.x);
+    }
+
+    [Fact]
     public void ExplosionsScrollWithTheRoadAndTheWheelsSpin()
     {
         var blast = Add<Explosionmovement>("Explosion");
         var wheels = Add<WheelsScript>("Wheels");
         // In 0.5 s the explosion moves about 20 along -z, which is about 40 units per second, and
-        // the wheels have turned away from identity.
+        // the wheels have turned away from identity. Another 0.5 s carries the explosion to about
+        // -40 at the same rate, and the wheels have turned further still.
         Loop.RunSeconds(0.5f);
         Assert.InRange(blast.transform.position.z, -20.5f, -19.5f);
         Assert.NotEqual(Quaternion.identity, wheels.transform.rotation);
+        var turned = wheels.transform.rotation;
+        Loop.RunSeconds(0.5f);
+        Assert.InRange(blast.transform.position.z, -41f, -39f);
+        Assert.NotEqual(turned, wheels.transform.rotation);
     }
 }
